The target curve view model empties its soft, average and loud curves in several unrelated situations: multicurve display is on, the input source is a dedicated music preset, or there is no target data. In every case the graph is left with three nulls and nothing that tells the situations apart, so the fitter sees an empty plot without an explanation. Please let views find out, with change notification, whether target curves are available and, if not, why, including which kind of target source came back empty. The curves and visibility flags must behave exactly as they do today.

The refresh has three exits that end in the same place. If `ShowingMulticurve.ShowingMultiCurve` is true it calls `ClearCurves()` and returns; if the input preset is a dedicated music preset it does the same; and if `dict` is still null after the loading step it does so once more. `ClearCurves()` takes no argument and sets `SoftCurve`, `AverageCurve` and `LoudCurve` to null, so whatever the refresh knew about the cause is gone when it returns.

For a view that matters, because these situations call for different reactions. Multicurve display is a choice the user has just made and can undo. A dedicated music preset is a property of the selected input source, and an empty plot is then correct. Missing target data is the one case where the fitter may have to do something. Today all three look like an empty graph, and nothing a view can bind to separates them.

A view could try to rebuild the reason itself by asking the multicurve service, converting the input source and testing the preset. That would copy the decision order of the refresh into a second place, and the two would drift apart as soon as one of them changed. The refresh already makes the decision, so the sound approach is to record the result where it is made and publish it beside the curves.

I considered a plain boolean saying whether curves exist. It would add almost nothing, since a null check on one of the curves gives the same answer. I also considered a ready-made message string, but wording and translation belong to the view layer, and a string is awkward to test against. An enumeration, `TargetCurvesStatus`, carries the reason without deciding how it is presented, and a view can map each value to a text, an icon or nothing at all.

The last exit deserves more than a single value. `dict` can be null because a provider had nothing to display, because there is no streaming target, or because there is no target for the current memory. Those point the fitter to different places, so I give them `NoProviderCurves`, `NoStreamingTarget` and `NoMemoryTarget`. A small helper, `GetMissingDataStatus`, picks one. It has to ask about the provider first, because a provider that is set is the only source consulted, and a streaming override would otherwise be blamed for the provider's empty result.

The two memory and streaming values also cover a target that exists but yields no display curves, because the refresh only looks at whether `dict` is null. From the graph's point of view the result is the same, and telling them apart would need another flag carried through the loading step. I prefer to word the value comments as data for the curves being missing, which stays true either way, and leave that finer distinction out.

Take multicurve display switched on as a first example. Under the present lines the refresh ends with all three curves null and no other trace. Under the new lines the three curves are null in the same way and `CurvesStatus` is `MulticurveDisplayed`. If multicurve is then off and the input preset is a dedicated music preset, the curves are still null, but the status moves to `DedicatedMusicPreset`.

That second step shows why watching the curves is not enough. Going from one empty state to another assigns null over null, and a setter built on `SetProperty` probably raises nothing for an equal value. A view that listens only to the curves would then keep showing the previous explanation. With a separate property the value really differs, so the notification has something to report.

As a second example, take a streaming override with no provider set, where the loading step leaves `dict` null. Today that gives three nulls. Afterwards it gives three nulls and `NoStreamingTarget`. The same situation with a provider set whose display curves are null gives `NoProviderCurves`, and with neither a provider nor a streaming override it gives `NoMemoryTarget`. When `dict` holds the soft, medium and loud entries, the curves are assigned from it as now and the status becomes `Available`.

The order of assignment needs some care. The setters run one after another, so a listener could catch the object halfway through. I set the status last on both paths, after the three nulls and after `LoudCurve` has been taken from the dictionary. Anyone who reacts to a change of `CurvesStatus` therefore finds curves that already match it. The reverse does not hold: a listener on `SoftCurve` may briefly see the previous status, and the property comment should say so.

There is one more state, before any refresh has run. The curves are null then too, but none of the reasons applies, and claiming that data is missing would be wrong. `NotEvaluated` is the first member of the enumeration, so the backing field starts there without an initialiser. Every refresh that runs to its end replaces it, since each path out now writes a status.

A dictionary lacking one of the three categories is an exception to that. The indexer throws, and I leave that alone because it points to a broken source rather than a state to display. The status assignment comes after the lookups, so a failed load never announces `Available` itself; the earlier value simply stays. It can of course be an earlier `Available`, which is no worse than the partly replaced curves that such a failure leaves behind today.

Existing users should notice nothing. The fitting graph view model passes its input source through `OverrideModelInputSource`, and the input stimulus curves read the three visibility flags; neither depends on the new property. Visibility stays a separate matter: curves can be `Available` while all three flags are off, and the comment on the enumeration says that it does not speak about them. `ClearCurves` is private, so giving it a parameter affects only its three calls. The enumeration sits at namespace level because a view can refer to it more easily there than as a nested type; that the name is free in the namespace still has to be checked.

Tests should pin down each exit: multicurve on, dedicated music preset, and null data with a provider, with a streaming override and with neither, checking both the three null curves and the status. One case should have a provider and a streaming override together, to fix the precedence. Another should go directly from multicurve to a music preset and expect a notification for `CurvesStatus`. Finally, a handler on that property should read the curves when the status turns `Available` and find all three already set.

@@ -5,7 +5,8 @@
  * when multicurve display is on, when the input source is a dedicated music preset, or when no
  * target data is available. While active, target changes, multicurve toggles and source overrides
  * all recompute the points, and the owned visibility manager sets the three visibility flags
- * through the client interface.
+ * through the client interface. Each refresh also publishes a status that tells whether curves
+ * are available and, if not, why they were cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
 
 namespace ProFit.Application.FittingViews.FittingGraphs
 {
+    /// <summary>
+    /// Tells whether target curves are available and, if not, why they are empty. It does not
+    /// speak about the visibility flags: available curves can still be switched off.
+    /// </summary>
+    public enum TargetCurvesStatus
+    {
+        /// <summary>
+        /// The curves have not been computed yet.
+        /// </summary>
+        NotEvaluated,
+        /// <summary>
+        /// The soft, average and loud curves have been loaded.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The curves are cleared because multicurve display is on.
+        /// </summary>
+        MulticurveDisplayed,
+        /// <summary>
+        /// The curves are cleared because the input source is a dedicated music preset.
+        /// </summary>
+        DedicatedMusicPreset,
+        /// <summary>
+        /// A target curve provider is set, but it has no curves to display.
+        /// </summary>
+        NoProviderCurves,
+        /// <summary>
+        /// Streaming is selected, but there is no streaming target data for the curves.
+        /// </summary>
+        NoStreamingTarget,
+        /// <summary>
+        /// There is no target data for the curves of the current memory.
+        /// </summary>
+        NoMemoryTarget
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TargetCurveViewModel : BinauralFittingViewModel, ITargetCurvesVisibilityUpdatesClient, ISupportMemorySpecificReports
@@ -37,6 +74,7 @@
         private SortedList<int, double> _softCurve;
         private SortedList<int, double> _averageCurve;
         private SortedList<int, double> _loudCurve;
+        private TargetCurvesStatus _curvesStatus;
 
         private ITargetCurveProvider _targetCurveProvider;
 
@@ -151,7 +189,7 @@
         {
             if (ShowingMulticurve.ShowingMultiCurve)
             {
-                ClearCurves();
+                ClearCurves(TargetCurvesStatus.MulticurveDisplayed);
                 return;
             }
 
@@ -159,7 +197,7 @@
             int? inputPreset = inputSource.ToOptionalPresetIndex();
             if (inputPreset.HasValue && PresetUtils.IsDedicatedMusicPreset(FittingInstrument.VirtualHearingAid, inputPreset.Value))
             {
-                ClearCurves();
+                ClearCurves(TargetCurvesStatus.DedicatedMusicPreset);
                 return;
             }
 
@@ -186,7 +224,7 @@
             
             if (dict == null)
             {
-                ClearCurves();
+                ClearCurves(GetMissingDataStatus());
                 return;
             }
 
@@ -195,13 +233,43 @@
             SoftCurve = dict[InputLevelCategory.Soft];
             AverageCurve = dict[InputLevelCategory.Medium];
             LoudCurve = dict[InputLevelCategory.Loud];
+
+            // Set last, so that a listener that reacts to the status finds all three curves loaded.
+            CurvesStatus = TargetCurvesStatus.Available;
         }
                 
-        private void ClearCurves()
+        /// <summary>
+        /// Describes the outcome of the last refresh. It changes after the curves do, so the curves
+        /// always match a newly announced status, while a listener on one of the curves may still
+        /// read the previous status.
+        /// </summary>
+        public TargetCurvesStatus CurvesStatus
+        {
+            get { return _curvesStatus; }
+            private set { SetProperty(ref _curvesStatus, value); }
+        }
+
+        /// <summary>
+        /// Tells which source failed to supply data for the curves.
+        /// </summary>
+        private TargetCurvesStatus GetMissingDataStatus()
+        {
+            // A provider, once set, is the only source consulted, so it comes before streaming.
+            if (_targetCurveProvider != null)
+            {
+                return TargetCurvesStatus.NoProviderCurves;
+            }
+
+            return IsStreamingTarget ? TargetCurvesStatus.NoStreamingTarget : TargetCurvesStatus.NoMemoryTarget;
+        }
+
+        private void ClearCurves(TargetCurvesStatus reason)
         {
             SoftCurve = null;
             AverageCurve = null;
             LoudCurve = null;
+
+            CurvesStatus = reason;
         }
         
         public SortedList<int, double> SoftCurve
